After someone cancels a running report, its progress messages keep saying that no cancellation was requested. That goes on until the generator notices the token, which can take long, so a client cannot tell an accepted cancel from a lost one. Progress messages should tell the truth: once a cancel is requested, a running message that says so should go out promptly rather than at the next alive ping, and later log and alive messages should say the same. No later message may take it back. Cancelling is called as before, and final statuses stay unchanged.

A Running message has a CancellationRequested field, and all three places that send one fill it with the literal false: the message at the start of the run, the one for each log line, and the alive ping. Nothing there looks at the token source that GenerateFile creates for the report. The field therefore holds no information, and after a cancel it is plainly wrong for as long as the run continues.

That stretch can be long. CancelReport only signals the token, as its comment says, and the run publishes Cancelled once the generator throws through that token. A generator in the middle of a slow query or a large write may not check the token for a good while. The reports controller calls CancelReport with the report id, so there is a real path from a user's click to this silence.

The smallest fix is to replace each false with the token's current state. It is correct as far as it goes, but a quiet generator then says nothing until the next ping. Take a ping interval of 30 seconds and a cancel 5 seconds after a ping: the client waits another 25 seconds for the first sign that the request arrived. So I also want the cancel itself to trigger a message.

The obvious place for that is CancelReport, but it is a void method and cannot await a publish. Starting one there and forgetting it would leave a message that nobody waits for, and it could land after the final status. The heartbeat does not have this problem. It already sends Running messages on its own, and the function that stops it also waits for its loop to finish. Letting the cancel wake the heartbeat early gives a prompt answer without a new background task.

To do that, the heartbeat's delay listens to a source linked to two tokens, its own stop token and the report's token. When either fires, the delay ends. If the heartbeat is being stopped, the loop breaks without sending anything, which matches today, where the cancelled delay throws past the publish. If it is the report's token, the loop goes on to publish a ping straight away.

The linked token stays cancelled for good, so waiting on it again would return at once and turn the loop into a flood of pings. A local flag prevents this. After a wake-up in which the report's token is seen as cancelled, later delays use only the heartbeat's own token and run the full interval. I set the flag before publishing, not after. The loop swallows every exception, so if the publish fails, the next attempt comes one interval later and not in a tight retry.

I await the delay through Task.WhenAny, so a cancelled delay counts as a normal wake-up instead of an exception. With the present shape, the exception would jump over the publish to the bare catch, which is exactly where the early ping would get lost. A separate try around the delay would also work, but it nests another level into a loop that is already deep.

Reading the token at three sites has a subtler weakness. A log message can be built with the value false just before the cancel, while the heartbeat wakes and sends true. If the log message finishes second, the client sees the cancel accepted and then apparently withdrawn. That is worse than a late answer, because it invites the user to click again.

So I gather the Running messages of one report in a small private class that sends them one at a time through a semaphore and reads the token only once a message has its turn. A token never goes from cancelled back to not cancelled, so the values sent in turn can only change from false to true. The start message, the log lines and the pings all go through it, and the three copies of the message setup leave the method bodies.

The price is that a ping now waits behind a log line that is still being published, and the other way round. I accept that, since the log message is itself a Running message and shows that the report is alive. Stopping must not hang on it, though, so the ping waits for its turn with the heartbeat's stop token. A log line waits without a token, and it is published without one, as today, so lines written after a cancel still go out.

Two details of the log callback have to stay put. The line is added to the list and its number is taken at the moment of the call, before any waiting, so the stored log and the numbering do not depend on who holds the turn. The shapes of the messages stay too: the start message leaves LogMessages unset, a ping sends an empty collection, and a log line sends exactly one entry.

As an example, suppose a generator logs "Loading", the report is cancelled, and the generator logs "Closing" before it throws. Today the messages carry line 0 with CancellationRequested false and line 1 with false again. With the new behaviour, line 0 still says false, a ping with no log messages and true follows the cancel, and line 1 says true. If the generator throws at once, the heartbeat may be stopped before it gets its ping out, and the client simply receives the final status.

A cancel can also come before the background task has begun. The source is registered earlier, so the start message then says true instead of false, and the heartbeat may send its ping around the same time. Both carry the same answer, so their order does not matter. A cancel that falls between the loop's check and the ping's turn can produce two pings with true in a row, which is harmless, and I prefer it to more bookkeeping.

A test should use a long ping interval and a generator that blocks until released, cancel the report, and expect a Running message with the field set well before the interval is over. It should then check that no second ping follows at once, that a log line sent after the cancel carries true, and that a run without a cancel only ever reports false. A further case should hold one log publish open, cancel meanwhile, and check that the values never go from true back to false.

@@ -4,7 +4,8 @@
  * runs the caller's generator, publishing Running at the start and for each log line, and one
  * final Completed, Cancelled or Failed message. The result and the joined log go into two
  * ArtifactStorage instances that GetFile and GetLog drain, and CancelReport reaches a run through
- * the shared cancellations map until the run removes its entry.
+ * the shared cancellations map until the run removes its entry. All Running messages of a run go
+ * through one RunningReporter, which fills in whether a cancel has been requested.
  */
 using System.Collections.Concurrent;
 using DORSANEX.Kpi.Options;
@@ -50,25 +51,22 @@
         // The name gets .pdf here and is re-extended later; a null Name gives "Report.pdf".
         var filename = (reportOptions.Name ?? "Report") + ".pdf";
 
+        // The start message, the log lines and the heartbeat share this reporter, so they agree on
+        // whether a cancel has been requested.
+        var runningReporter = new RunningReporter(this, filename, fileGuid, ct.Token);
+
         // The heartbeat starts outside the task, and every exit path inside the task stops it
         // before publishing a final status.
-        var cancelHeartbeat = StartHeartbeat(filename, fileGuid);
+        var cancelHeartbeat = StartHeartbeat(runningReporter, ct.Token);
 
         return Task.Run<(byte[] Result, string Extension)>(async () =>
         {
             CancellationToken cancellationToken = ct.Token;
             try
             {
-                // This overload publishes without the report's token, so status messages still go
-                // out after cancellation.
-                await dorsanexReportsClient.Publish(new ReportNotification.Running
-                                               {
-                                                   BuilderId = reportBuilderId,
-                                                   CancellationRequested = false,
-                                                   Filename = filename,
-                                                   Id = fileGuid
-                                               }
-                                              );
+                // The report's token is never used to publish, so status messages still go out
+                // after cancellation.
+                await runningReporter.PublishStarted();
 
                 // The callback shares this counter: the first message gets LineNumber 0, the
                 // second 1, and so on.
@@ -79,22 +77,7 @@
                                                  // Every line is also kept for the .log artifact that
                                                  // is stored after generation.
                                                  logLines.Add(s);
-                                                 await dorsanexReportsClient.Publish(new ReportNotification.Running
-                                                                                {
-                                                                                    BuilderId = reportBuilderId,
-                                                                                    CancellationRequested = false,
-                                                                                    Filename = filename,
-                                                                                    Id = fileGuid,
-                                                                                    LogMessages =
-                                                                                    [
-                                                                                        new LogMessage
-                                                                                        {
-                                                                                            LineNumber = logLine++,
-                                                                                            Message = s
-                                                                                        }
-                                                                                    ]
-                                                                                }
-                                                                               );
+                                                 await runningReporter.PublishLogLine(logLine++, s);
                                              }
 , cancellationToken);
                 var extension = result.Extension;
@@ -164,36 +147,48 @@
     /// <summary>
     /// Publishes an empty Running message every AlivePingIntervalSeconds until it is stopped, and
     /// returns a function that stops the loop and waits for it to finish. The interval is read
-    /// once, so option changes apply only to later reports.
-    /// </summary>
-    private Func<Task> StartHeartbeat(string filename, Guid fileGuid)
+    /// once, so option changes apply only to later reports. A cancel of the report cuts the current
+    /// wait short, so the client learns at once that the request has arrived; after that the pings
+    /// return to the normal interval.
+    /// </summary>
+    private Func<Task> StartHeartbeat(RunningReporter runningReporter, CancellationToken reportCancellationToken)
     {
         CancellationTokenSource heartbeatCancellationTokenSource = new();
         var heartbeatCancellationToken = heartbeatCancellationTokenSource.Token;
         var pingInterval = TimeSpan.FromSeconds(reportOptionsMonitor.CurrentValue.AlivePingIntervalSeconds);
         var heartbeatTask = Task.Run(async () =>
                                      {
+                                         // Fires when the heartbeat is stopped or the report is
+                                         // cancelled, whichever comes first.
+                                         using var wakeTokenSource = CancellationTokenSource.CreateLinkedTokenSource(
+                                             heartbeatCancellationToken,
+                                             reportCancellationToken);
+                                         var cancellationSeen = false;
                                          while (!heartbeatCancellationToken.IsCancellationRequested)
                                          {
                                              try
                                              {
-                                                 // Cancelling the token ends the delay with an
-                                                 // exception that the catch swallows, and the while
-                                                 // condition then exits the loop. The first ping goes
-                                                 // out one full interval after the start.
-                                                 await Task.Delay(
-                                                                  pingInterval,
-                                                                  heartbeatCancellationToken);
-                                                 await dorsanexReportsClient.Publish(new ReportNotification.Running
-                                                                                {
-                                                                                    BuilderId = reportBuilderId,
-                                                                                    CancellationRequested = false,
-                                                                                    Filename = filename,
-                                                                                    Id = fileGuid,
-                                                                                    LogMessages = []
-                                                                                },
-                                                                                heartbeatCancellationToken
-                                                                               );
+                                                 // The linked token stays cancelled once the report
+                                                 // is, so after that only the heartbeat's own token
+                                                 // may end the delay early.
+                                                 var wakeToken = cancellationSeen
+                                                     ? heartbeatCancellationToken
+                                                     : wakeTokenSource.Token;
+
+                                                 // WhenAny turns a cancelled delay into a normal
+                                                 // wake-up instead of an exception. Without a cancel
+                                                 // the first ping goes out one full interval after
+                                                 // the start.
+                                                 await Task.WhenAny(Task.Delay(pingInterval, wakeToken));
+                                                 if (heartbeatCancellationToken.IsCancellationRequested)
+                                                 {
+                                                     break;
+                                                 }
+
+                                                 // Set before publishing, so a failed publish is
+                                                 // retried after an interval and not in a tight loop.
+                                                 cancellationSeen = reportCancellationToken.IsCancellationRequested;
+                                                 await runningReporter.PublishAlive(heartbeatCancellationToken);
                                              }
                                              catch
                                              {
@@ -213,7 +208,8 @@
     }
 
     /// <summary>
-    /// This only signals the token; the run publishes Cancelled itself once the generator throws
+    /// This only signals the token; the heartbeat wakes up and publishes a Running message with
+    /// CancellationRequested set, and the run publishes Cancelled itself once the generator throws
     /// through that token.
     /// </summary>
     public void CancelReport(Guid id)
@@ -237,4 +233,78 @@
     /// </summary>
     public delegate Task<(byte[] Result, string Extension)> GeneratorAction(Func<string, Task> logMessageCallback,
                                                                             CancellationToken cancellationToken);
+
+    /// <summary>
+    /// Sends all Running messages of one report, one at a time. Each message reads the cancel state
+    /// when its turn comes, so after one has gone out with CancellationRequested set, no later one
+    /// takes it back.
+    /// </summary>
+    private sealed class RunningReporter
+    {
+        private readonly LocalReportBuilder owner;
+        private readonly string filename;
+        private readonly Guid fileGuid;
+        private readonly CancellationToken reportCancellationToken;
+        private readonly SemaphoreSlim turn = new(1, 1);
+
+        public RunningReporter(LocalReportBuilder owner, string filename, Guid fileGuid, CancellationToken reportCancellationToken)
+        {
+            this.owner = owner;
+            this.filename = filename;
+            this.fileGuid = fileGuid;
+            this.reportCancellationToken = reportCancellationToken;
+        }
+
+        public Task PublishStarted() =>
+            PublishInTurn(async cancellationRequested =>
+                              await owner.dorsanexReportsClient.Publish(new ReportNotification.Running
+                              {
+                                  BuilderId = owner.reportBuilderId,
+                                  CancellationRequested = cancellationRequested,
+                                  Filename = filename,
+                                  Id = fileGuid
+                              }),
+                          CancellationToken.None);
+
+        public Task PublishLogLine(int lineNumber, string message) =>
+            PublishInTurn(async cancellationRequested =>
+                              await owner.dorsanexReportsClient.Publish(new ReportNotification.Running
+                              {
+                                  BuilderId = owner.reportBuilderId,
+                                  CancellationRequested = cancellationRequested,
+                                  Filename = filename,
+                                  Id = fileGuid,
+                                  LogMessages = [new LogMessage { LineNumber = lineNumber, Message = message }]
+                              }),
+                          CancellationToken.None);
+
+        public Task PublishAlive(CancellationToken heartbeatCancellationToken) =>
+            PublishInTurn(async cancellationRequested =>
+                              await owner.dorsanexReportsClient.Publish(new ReportNotification.Running
+                              {
+                                  BuilderId = owner.reportBuilderId,
+                                  CancellationRequested = cancellationRequested,
+                                  Filename = filename,
+                                  Id = fileGuid,
+                                  LogMessages = []
+                              }, heartbeatCancellationToken),
+                          heartbeatCancellationToken);
+
+        /// <summary>
+        /// The token only limits the wait for the turn; the heartbeat passes its own, so stopping
+        /// it never hangs behind a slow log line.
+        /// </summary>
+        private async Task PublishInTurn(Func<bool, Task> publish, CancellationToken waitCancellationToken)
+        {
+            await turn.WaitAsync(waitCancellationToken);
+            try
+            {
+                await publish(reportCancellationToken.IsCancellationRequested);
+            }
+            finally
+            {
+                turn.Release();
+            }
+        }
+    }
 }
